When the same message is raised several times in a row, the system tips show it as several identical entries, and each repeat uses one of the three slots. A burst of one message can therefore push out different messages the player has not read yet. A message that is still on display should appear only once: raising it again should show it as the newest tip with its full display time, and leave the other tips on display. Different messages should stack as they do now, and existing callers should not need to change.

AddTip treats every call as a new message. It clones the template, runs tip.Init with the text and the clone's path, and appends the result to m_lstTips without looking at what the list already holds. The list is kept oldest first and capped at three, and the comment below the append says that adding a fourth tip destroys and removes the oldest. Nothing there separates a new message from a repeat, so the cap counts copies of one text as if they were separate pieces of news.

With A, B and C on display, raising C again makes the list A, B, C, C, the cap removes A, and the player is left with B, C, C. One more repeat leaves C, C, C, so both other messages have gone without any new information taking their place. With the new lines the earlier C is removed first, the list is A, B for a moment, and the append makes it A, B, C. The count never goes past three, so A stays.

The cause is that the list cannot recognise a repeat. At the point where TipInfo.Init takes its object it records only that object, and the text is not kept beside it. I want the tip to remember the exact string it was given, in m_strInfo, and to answer whether it carries a given text. Reading the text back from the label would be weaker: a label component may be missing, and a label is free to alter what it is handed. The raw input is what AddTip receives, so it is the right thing to compare.

The obvious alternative is to leave the old tip where it is and only restart its time. That breaks the rule that the list runs from oldest to newest: a tip just renewed could sit at index 0 and be the next one evicted by the cap. Moving the existing entry to the end would respect the order, but AddTip would then need one path that clones and another that does not. Letting the new clone replace the old entry needs neither. The clone is already built and initialised at that point, it goes to the end like any other tip, and it has its own fresh time. The price is one clone that could have been reused, which is no more than each call costs today.

Placement matters. The search has to run after tip.Init and before the append. Before the append, the new tip is not in the list yet and cannot match itself. After the clone exists, the old entry is given up only when its replacement is ready. The search also has to precede the cap check, otherwise the oldest tip would already be lost by the time the repeat is removed.

One match is enough, so the loop stops after the first removal, which also avoids walking on over shifted indexes. Since every append is now preceded by this search, the list cannot come to hold two entries with the same text. A repeat of something other than the newest works the same way: A, B followed by A gives A, B, A today and B, A afterwards. The comparison is plain string equality, so texts that differ in case or by a trailing space remain separate messages, which seems right for tips that may carry different numbers.

The program also calls OfflinePlayClear on this object. If that leaves entries behind whose objects are already destroyed, a matching one would simply be dropped in favour of a live clone; I still have to check that destroying such an entry twice is harmless, as it probably is. AddTip keeps its signature, so the existing AddTip(text) call compiles unchanged and gains the behaviour. The class comment and the comment on the list both describe what AddTip keeps, so they need to mention repeats too.

A test should pin down four cases: C raised again after A, B, C leaves three tips with C last; A raised after A, B gives B, A; a fourth distinct text still evicts the oldest; and a repeated tip lives its full time counted from the repeat.

@@ -2,7 +2,8 @@
  * Shows up to three stacked text tips under a UI root, each cloned from a hidden template, sized
  * to its text and removed after a set time. Init finds the template, anchor and parent under the
  * root and must run before AddTip, which does nothing without them. AddTip clones and measures a
- * tip through TipInfo, drops the oldest past three, then re-stacks and renames all tips; Update
+ * tip through TipInfo, drops an earlier tip that has the same text, drops the oldest past three,
+ * then re-stacks and renames all tips; Update
  * removes expired ones. FADEOUT and WIDTH are static, so every instance shares the values the last
  * Init wrote.
  */
@@ -43,6 +44,9 @@
 
             m_Obj = obj;
 
+            // Kept as passed in, so HasText does not depend on a label being found.
+            m_strInfo = strInfo;
+
             GameObject tempObj = null;
 
             if (null != (tempObj = GameObject.Find(strRoot + "/Label0")))
@@ -118,6 +122,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this tip was given exactly strInfo; case and spaces count.
+        /// </summary>
+        public bool HasText(string strInfo)
+        {
+            return m_strInfo == strInfo;
+        }
+
         public void SetName(string strName)
         {
             if (null == m_Obj)
@@ -159,7 +171,7 @@
     public static float WIDTH = 800;
 
     /// <summary>
-    /// Oldest tip first, newest last; AddTip keeps at most three.
+    /// Oldest tip first, newest last; AddTip keeps at most three, and no two with the same text.
     /// </summary>
     List<TipInfo> m_lstTips = new List<TipInfo>();
 
@@ -237,6 +249,25 @@
 
         tip.Init(tempObj, strTip, m_strRoot + "/" + tempObj.name);
 
+        // A repeated text replaces its earlier tip: the new clone goes last with a fresh add time,
+        // and no other tip is pushed out. Texts in the list are unique, so one match is enough.
+        for (int i = 0; i < m_lstTips.Count; i++)
+        {
+            if (null == m_lstTips[i])
+            {
+                continue;
+            }
+
+            if (!m_lstTips[i].HasText(strTip))
+            {
+                continue;
+            }
+
+            m_lstTips[i].Destroy();
+            m_lstTips.RemoveAt(i);
+            break;
+        }
+
         m_lstTips.Add(tip);
 
         // Adding a fourth tip destroys and removes the oldest.
